The row spacing of the left and right part grids on the body-system screen comes from a fixed formula. Reference heights of 750 and 1095 and a maximum spacing of 50 are written straight into Start. The formula runs only once, and it extrapolates freely, so a short panel gets negative spacing and the rows overlap. Designers should be able to set the height and spacing range in the inspector and optionally keep the spacing inside that range. The spacing should also follow the panel when its height changes after the scene starts, such as after a rotation or resolution change.

Today the spacing is computed in Start. It finds Canvas/Part/Left, reads the height of its RectTransform, and computes 50 * ((h - 750) / 345). It writes that value as the vertical spacing of the left GridLayoutGroup, logs the height, then finds Canvas/Part/Right and gives its grid the same spacing. The comment there states the weakness itself: a height below 750 gives negative spacing. Nothing in the class runs the calculation again, because Update has an empty body.

That leaves three gaps, and one feature can close all of them. The numbers cannot be tuned without editing code, even though they only describe layout. The line is never bounded, so a 700-high panel gets 50 * (-50 / 345), about -7.2, and the rows overlap. The result is frozen at whatever height the panel had during Start. If the canvas resizes later, or the layout has not settled by Start, the grids keep spacing that fits a different height.

I will expose the curve as public inspector fields: minSpacingHeight, maxSpacingHeight, minSpacing and maxSpacing. Their defaults are 750, 1095, 0 and 50, so a scene that never touches them gets exactly the old line. A clampSpacing flag decides whether heights outside the range are held at the end values. An updateSpacingOnResize flag decides whether the grids follow later height changes. Unity fills new serialized fields from their initializers when a scene has no stored value, so existing scenes pick up the defaults.

I considered hardcoding a clamp inside the existing expression, which would be the smallest change. But that silently changes the look of every short panel, and it still leaves the numbers locked in code. The task asks for an option. So clampSpacing defaults to false, and the current extrapolation stays until someone turns the clamp on. The resize refresh defaults to true, because following the panel is the behaviour being asked for. A grid that matches the panel it sits in is never worse than one that matches a stale height.

The calculation moves out of Start into two private methods. GetVerticalSpacing(h) is pure: it turns a height into a spacing. ApplySpacing reads the left panel's height, records it, and writes the result to both grids. I separate the pure function from the part that touches components for a reason. The edge cases then all live in one place that a test can call with plain floats, without building a canvas.

For GetVerticalSpacing I compute t = (h - minSpacingHeight) / (maxSpacingHeight - minSpacingHeight). When clampSpacing is set, t is clamped with Mathf.Clamp01, and the result is minSpacing + (maxSpacing - minSpacing) * t. With the defaults this reduces to 0 + 50 * ((h - 750) / 345), the same expression as now. I write the interpolation by hand rather than calling a lerp helper, so the unclamped case extrapolates in exactly the way the current code does.

The two reference heights could be set equal in the inspector, which would divide by zero. I guard that with Mathf.Approximately(range, 0). In that case the method returns maxSpacing when h is at or above maxSpacingHeight and minSpacing otherwise, a step where the line would otherwise collapse. If someone enters maxSpacingHeight below minSpacingHeight, the formula still works: the slope just reverses, and Clamp01 still keeps t inside the range. I do not reject that input.

Start keeps its lookups of Canvas/Part/Left and Canvas/Part/Right but now stores them: the left RectTransform in leftRect, and the two grids in leftGrid and rightGrid. Then it calls ApplySpacing once. The lock setup loop over departs stays as it is. Update compares leftRect.rect.height with lastHeight. When they differ and updateSpacingOnResize is set, it calls ApplySpacing again. lastHeight starts at -1, but Start's call replaces that before Update first runs, so Update normally does nothing after the first frame. The leftRect null check covers the case where Start has not run, or where the object was not found and Start threw.

An exact float comparison is acceptable in Update. Rect heights come from the layout system, which does not change them from frame to frame unless something really moved, and a spurious refresh costs only two property writes and a log line. ApplySpacing keeps the Debug.Log of the height. That means the log now appears again each time the panel resizes, not only once at start. I see that as useful, since it shows when the layout moved.

The right grid still takes its spacing from the left panel's height, as it does now. That keeps the two columns matched, so I move the existing comment about it into ApplySpacing unchanged. The arithmetic comment in Start moves into the summary of GetVerticalSpacing. It is reworded in terms of the new fields and keeps the example with the default values. The file header says the grids are stretched to fit the panel height. That is still true, but I add that the range comes from the inspector, can be clamped, and is re-applied when the height changes, so the header stays accurate.

Two example inputs show the difference. At h = 922.5 with the defaults, both the current and the new code give 50 * (172.5 / 345) = 25, with or without the clamp, because t = 0.5 lies inside the range. At h = 700 the current code gives about -7.25. The new code gives the same with clampSpacing off, but with it on t becomes 0 and the spacing is minSpacing, which is 0. At h = 1200 with the clamp on, t is held at 1 and the spacing stays at 50 instead of growing to about 65.2.

Nothing outside the class has to change. ColorSelect loads the scene by the name BodyPartSelect, and GameSelect loads sprites from a resource folder of that name. Neither depends on the spacing code. The public handlers OnBackBtnClick, OnHomeBtnClick, OnSpriteTouchClick and OnPartBtnClick are untouched, so their inspector wiring stays. GetBodyPartByName and the systemIndices table are also untouched.

A test should pin down GetVerticalSpacing with the defaults at 750, 922.5 and 1095, giving 0, 25 and 50. It should check 700 and 1200 with the clamp off and on: extrapolated versus held at 0 and 50. It should cover the equal-heights case returning the step values instead of NaN. A play-mode check should resize the left panel after start and confirm that both grids pick up the new spacing on the next frame, and do not when updateSpacingOnResize is off.

@@ -1,8 +1,10 @@
 /*
  * Drives the body-system selection screen. On start it attaches a locked SpriteTouchHandle to each
  * sprite in departs and stretches the vertical spacing of the left and right grids to fit the
- * panel height. A tap on a sprite or part button turns the object's name into a BodyPart, stores
- * it in GameData and returns to the game select scene. The back button goes to ColorSelect and the
+ * panel height, using the height and spacing range set in the inspector. The spacing can be held
+ * inside that range, and it is worked out again whenever the panel height changes. A tap on a
+ * sprite or part button turns the object's name into a BodyPart, stores it in GameData and
+ * returns to the game select scene. The back button goes to ColorSelect and the
  * home button to the home scene.
  */
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
     /// </summary>
     public Transform[] departs;
     /// <summary>
+    /// Panel height at which the part grids get minSpacing between rows.
+    /// </summary>
+    public float minSpacingHeight = 750;
+    /// <summary>
+    /// Panel height at which the part grids get maxSpacing between rows.
+    /// </summary>
+    public float maxSpacingHeight = 1095;
+    /// <summary>
+    /// Row spacing at minSpacingHeight.
+    /// </summary>
+    public float minSpacing = 0;
+    /// <summary>
+    /// Row spacing at maxSpacingHeight.
+    /// </summary>
+    public float maxSpacing = 50;
+    /// <summary>
+    /// When true, heights outside the range above are held to minSpacing / maxSpacing instead of
+    /// carrying the line on past them.
+    /// </summary>
+    public bool clampSpacing = false;
+    /// <summary>
+    /// When true, the spacing is worked out again whenever the left panel's height changes.
+    /// </summary>
+    public bool updateSpacingOnResize = true;
+    /// <summary>
     /// Maps system names to indices in alphabetical order; nothing in this class reads it.
     /// </summary>
     static Dictionary<string, int> systemIndices = new Dictionary<string, int>
@@ -32,6 +59,11 @@
         {"skeletalsystem",7 },
         {"urinarysystem",8 },
     };
+    GridLayoutGroup leftGrid;
+    GridLayoutGroup rightGrid;
+    RectTransform leftRect;
+    // Height the current spacing was worked out for; -1 until the first layout pass.
+    float lastHeight = -1;
 	void Start()
     {
         LevelBase.debug = false;        
@@ -44,20 +76,29 @@
             sth.onTouchItem = OnSpriteTouchClick;
         }
         Transform part_left = GameObject.Find("Canvas/Part/Left").transform;
-        RectTransform rt = part_left.GetComponent<RectTransform>();
-        float h = rt.rect.height;
-        // Spacing grows linearly from 0 at a height of 750 to 50 at 1095. For example, h = 922.5
-        // gives 50 * (172.5 / 345) = 25. A height below 750 gives negative spacing.
-        float vertical_spacing = 50 * ((h - 750) / 345);
-        part_left.GetComponent<GridLayoutGroup>().spacing = new Vector2(0, vertical_spacing);
-        Debug.Log("height: " + h);
+        leftRect = part_left.GetComponent<RectTransform>();
+        leftGrid = part_left.GetComponent<GridLayoutGroup>();
         Transform part_right = GameObject.Find("Canvas/Part/Right").transform;
-        // The right grid reuses the spacing worked out from the left panel's height, so both
-        // columns stay matched.
-        part_right.GetComponent<GridLayoutGroup>().spacing = new Vector2(0, vertical_spacing);
+        rightGrid = part_right.GetComponent<GridLayoutGroup>();
+        ApplySpacing();
     }
     void Update()
     {
+        if (updateSpacingOnResize && leftRect != null && leftRect.rect.height != lastHeight)
+        {
+            ApplySpacing();
+        }
+    }
+    void ApplySpacing()
+    {
+        float h = leftRect.rect.height;
+        lastHeight = h;
+        float vertical_spacing = GetVerticalSpacing(h);
+        leftGrid.spacing = new Vector2(0, vertical_spacing);
+        Debug.Log("height: " + h);
+        // The right grid reuses the spacing worked out from the left panel's height, so both
+        // columns stay matched.
+        rightGrid.spacing = new Vector2(0, vertical_spacing);
     }
     public void OnBackBtnClick(Button btn)
     {
@@ -124,4 +165,24 @@
         }
         return part;
     }
+    /// <summary>
+    /// Spacing grows linearly from minSpacing at minSpacingHeight to maxSpacing at maxSpacingHeight.
+    /// With the defaults, h = 922.5 gives 0 + 50 * (172.5 / 345) = 25. Outside the range the line
+    /// carries on (a height below 750 gives negative spacing) unless clampSpacing is set.
+    /// </summary>
+    float GetVerticalSpacing(float h)
+    {
+        float range = maxSpacingHeight - minSpacingHeight;
+        if (Mathf.Approximately(range, 0))
+        {
+            // No range to stretch over: anything at or above the height gets the full spacing.
+            return h >= maxSpacingHeight ? maxSpacing : minSpacing;
+        }
+        float t = (h - minSpacingHeight) / range;
+        if (clampSpacing)
+        {
+            t = Mathf.Clamp01(t);
+        }
+        return minSpacing + (maxSpacing - minSpacing) * t;
+    }
 }
